The monitor test builds its two overdue schedules with the full eleven-argument Schedule constructor, written out twice. The nulls, zeros and repeat kind are repeated on both lines, so the few values that really tell the two schedules apart (name, bot, enabled flag, parameters) are hard to spot. The inline clean-up loop and the oddly named `ids` variable add to the noise. Please tidy the setup so each schedule is stated only by what matters to the test. The test must keep checking exactly what it checks today, with the same schedules stored in the same order.

The monitor test sets up its data inside one `fixture.Read` lambda. That lambda deletes whatever `repository.List(false)` returns, then builds two `Schedule` objects by hand. Each call passes `repository.NextId()`, a name, a bot code, an enabled flag, the due time, then `null`, `ScheduleRepeatKind.None`, `0`, `0`, `null` and a parameter list. Six of those eleven arguments are identical in both calls. The comment above the second call has to point out that both schedules are overdue and non-repeating, because a reader can't easily see it in the argument soup.

The fix I want is a small private static factory in the test class. It takes the repository, name, bot, enabled flag and due time, plus the parameters as a `params ScheduleParameter[]`. It fills in the fixed arguments exactly as they are written today: `null`, `ScheduleRepeatKind.None`, `0`, `0`, `null`. It wraps the parameters in a new `List<ScheduleParameter>`, which the file already uses, so no new import is needed.

With `params`, the disabled schedule needs no trailing argument and gets an empty list, just as `new List<ScheduleParameter>()` gives it now. The enabled schedule passes a single `new ScheduleParameter("Domain", "example.org")` and gets a one-element list, as the collection initializer does today.

I am also moving the delete loop into its own static helper that takes the `IScheduleRepository`. It is one concern, and it carries its own comment about keeping schedules left by other tests out of the monitor's pass. Inside the lambda it becomes one call with a shorter comment. I considered pulling the repeated `fixture.Read(u => u.GetRepository<IScheduleRepository>()...)` pattern into a helper too. However, the type of `u` is fixed by the fixture, and the first test calls `u.Complete()` between writing and reading. A wrapper over the repository alone would not fit that test, and guessing the unit-of-work type is worse than leaving it. Resolving services from a fresh scope is left inline for the same kind of reason: the scope must be disposed after the awaited call, and a wrapper would hide that.

Order matters in one spot. `NextId()` is called inside the factory, at the moment each schedule is built. So the disabled schedule must still be built before the enabled one to keep the ids in the same order. I keep the two factory calls in the original order, and the two `Add` calls stay after both, as before.

The variable `ids` holds a single value, `enabled.Id`, which the lambda returns. Renaming it to `id` inside the test method is safe because nothing outside the method sees it. The final `Get(ids)` becomes `Get(id)`. The assertion on `LastOccur` being null stays as it is.

Take the enabled schedule as an example. Today it is `new Schedule(repository.NextId(), "Enabled", Bot, true, due, null, ScheduleRepeatKind.None, 0, 0, null, new List<ScheduleParameter> { new ScheduleParameter("Domain", "example.org") })`. Afterwards it is the factory call with "Enabled", `Bot`, `true`, `due` and the one parameter. The same constructor is reached with the same eleven values. The disabled schedule with `new UpgradeCode("no-such-bot")` and `false` likewise reaches the constructor with an empty list either way.

The comment that says both schedules are five minutes overdue with `ScheduleRepeatKind.None` would now refer to something not visible at the call site. I am rewording it to say the repeat setting comes from the factory. The remark about the disabled schedule's unknown bot failing with "not found" stays where it is, since it still describes that line.

The expectation itself does not move. The monitor's `Execute` is still awaited inside `Assert.ThrowsAsync<UnauthorizedAccessException>`, and the stored schedule's `LastOccur` is still asserted null. I am not touching that refusal path or the way it surfaces. The first test, about a new schedule taking its bot's parameters, stays as it is. It goes through `ScheduleFactory`, not the constructor, so the new factory has no business there.

@@ -21,6 +21,18 @@
 
         public ScheduleTests(ModuleFixture fixture) => this.fixture = fixture;
 
+        // A schedule that never repeats, due at the given time, with the next id of the repository.
+        private static Schedule DueSchedule(IScheduleRepository repository, string name, UpgradeCode bot, bool enabled, DateTime due, params ScheduleParameter[] parameters) =>
+            new Schedule(repository.NextId(), name, bot, enabled, due, null, ScheduleRepeatKind.None, 0, 0, null, new List<ScheduleParameter>(parameters));
+
+        // Removes the schedules that List(false) returns, so schedules left by other tests don't
+        // join the monitor's pass.
+        private static void ClearSchedules(IScheduleRepository repository)
+        {
+            foreach (var old in repository.List(false))
+                repository.Delete(old);
+        }
+
         [Fact]
         public void A_new_schedule_takes_the_parameters_of_its_bot()
         {
@@ -43,18 +55,16 @@
         public async Task The_monitor_runs_due_enabled_schedules_and_a_refused_run_leaves_the_schedule_due()
         {
             var due = DateTime.Now.AddMinutes(-5);
-            var ids = fixture.Read(u =>
+            var id = fixture.Read(u =>
             {
                 var repository = u.GetRepository<IScheduleRepository>();
-                // Removes the schedules that List(false) returns before adding the two below, so
-                // schedules left by other tests don't join the monitor's pass.
-                foreach (var old in repository.List(false))
-                    repository.Delete(old);
+                // Clears the stored schedules before adding the two below.
+                ClearSchedules(repository);
                 // Were the disabled one run, its unknown bot would fail with "not found".
-                var disabled = new Schedule(repository.NextId(), "Disabled", new UpgradeCode("no-such-bot"), false, due, null, ScheduleRepeatKind.None, 0, 0, null, new List<ScheduleParameter>());
-                // Both are five minutes overdue with ScheduleRepeatKind.None; they differ in the
-                // enabled flag, the bot and the parameters.
-                var enabled = new Schedule(repository.NextId(), "Enabled", Bot, true, due, null, ScheduleRepeatKind.None, 0, 0, null, new List<ScheduleParameter> { new ScheduleParameter("Domain", "example.org") });
+                var disabled = DueSchedule(repository, "Disabled", new UpgradeCode("no-such-bot"), false, due);
+                // Both are five minutes overdue and, through DueSchedule, never repeat; they differ
+                // in the enabled flag, the bot and the parameters.
+                var enabled = DueSchedule(repository, "Enabled", Bot, true, due, new ScheduleParameter("Domain", "example.org"));
                 repository.Add(disabled);
                 repository.Add(enabled);
                 u.Complete();
@@ -71,7 +81,7 @@
 
             // A null LastOccur means no occurrence was recorded, so the schedule is still due for
             // the next pass.
-            Assert.Null(fixture.Read(u => u.GetRepository<IScheduleRepository>().Get(ids)).LastOccur);
+            Assert.Null(fixture.Read(u => u.GetRepository<IScheduleRepository>().Get(id)).LastOccur);
         }
     }
 }
